When ConsumoLubricante equals CantidadLubricante, the motor calculation is meant to take the consumption between changes from the crankcase capacity and the change interval that came with the equipment. That never happens: both values are overwritten with 1 and 0 first, so the result is always a consumption of 0 and the recorded figures are lost. Make this case work and keep the recorded capacity and interval. If either is zero, the result must stay 0, 1 and 0 as today. The fuel and lubricant coefficients should also follow one shared rule, with unchanged results.

The lubricant calculation has a rule for the case where total consumption and quantity are the same. The difference is zero, so it tells me nothing about consumption between changes, and the code intends to use CapacidadCarter divided by TiempoEntreCambios instead. The comment beside it even gives an example, 8 / 4 = 2. Reading the conditions in order, I find that no input can reach that division.

The cause is the order of the writes. When CantidadLubricante is not zero, the first branch stores 1 in CapacidadCarter and, for a zero difference, 0 in TiempoEntreCambios. Only afterwards does the code check whether both are non-zero. By then the interval is always 0, so the check fails every time.

The other branch offers no way in either. It runs when CantidadLubricante is zero, and the whole block only runs when ConsumoLubricante is not zero, so the difference there equals ConsumoLubricante and cannot be zero. The fallback is therefore dead on both paths, and the recorded capacity and interval are destroyed on the one path where they matter.

A concrete input shows it. Take ConsumoLubricante 15, CantidadLubricante 15, factor 0.75, 100 hp, CapacidadCarter 8 and TiempoEntreCambios 4, with enough decimals in both precisions. Today the coefficient is 15 / 75 = 0.2, the difference is 0, the capacity becomes 1 and the interval becomes 0, so the object comes back with 0, 1 and 0. With the new lines the coefficient is still 0.2, but the consumption between changes is 8 / 4 = 2 and the capacity and interval stay at 8 and 4.

The smallest repair would be to copy the two incoming values into locals before the first branch and test those later. I don't like it, because it keeps the structure that caused the fault: ConsumoEntreCambios is computed twice, and the capacity and interval are written early only to be judged later. The first branch has just one job of its own, the coefficient, and that is the same expression in both branches. Once the coefficient is a single statement, the branch disappears and nothing touches the recorded values before the difference is known.

The coefficient itself is a quantity divided by the rounded product of FactorDeOperacion and PotenciaNominalHp, with 0 as the answer when that product rounds to zero. This is written out twice for lubricant and once more for fuel, all with precisionFactores. I put it in CalcularCoeficientePorPotencia, which takes the quantity as an argument, and let both fluids use it. Pulling it out for lubricant alone would leave a second copy in the fuel step that could drift.

The fuel step returns zero straight away when ConsumoCombustible is zero, while the lubricant step divides zero by the product. The shared method keeps the early return, so the fuel path behaves as it does now, and for lubricant a quantity of zero gives a coefficient of 0 as before. The fuel example of 15 with factor 0.75 and 100 hp still gives 0.2. The replacement of a zero factor with 1 sits above the fuel calculation and I leave it there, since the shared method reads the factor from the same object.

The zero-difference case gets its own method, CalcularConsumoPorCarter. If both recorded values are non-zero, it divides them, rounds with precisionCantidades and writes only ConsumoEntreCambios. Keeping 8 and 4 matters as much as computing 2: a consumption of 2 next to a capacity of 1 and an interval of 0 would contradict itself.

If either recorded value is zero there is nothing usable to divide, and dividing by a zero interval would throw. Simply skipping the case would leave, say, a capacity of 8 with an interval of 0, where today the result is 1 and 0. Nobody needs that to change, so the method stores 0, 1 and 0 explicitly. With a capacity of 8 and an interval of 0, the present lines and the new ones both end at 0, 1 and 0.

Running the calculation again on its own output is harmless in this case. A record left at 8 and 4 yields 2 again, and one already holding 1 and 0 takes the unusable path and stays as it is. That also means figures wiped by an earlier pass can't be recovered here; they would have to come from wherever the equipment data was first entered, which is a separate matter.

A non-zero difference goes to the else that follows, which I don't touch. Since the first branch no longer sets the capacity and interval, that else has to be the only place doing so for a non-zero difference, which makes it worth pinning with a test. For ConsumoLubricante 2 and CantidadLubricante 1.5, the numbers the first branch computes today are a difference of 0.5, a capacity of 1 and an interval of 2, and those must still come out. A quantity larger than the consumption gives a negative difference; it is not zero, so it keeps going the same way, and I don't want to settle its meaning here.

The strategy that builds this class passes precisionFactores and precisionCantidades, and that call needs no change. What callers can notice is limited to records with equal, non-zero consumption and quantity and with both recorded values present: they now get a real consumption and keep their capacity and interval. Since the class feeds a database update, those results are probably saved, so I want the rule written down. The class remarks and the parameter description of Ejecutar therefore say that these two fields are also inputs in this case.

The tests should cover the equal case with 8 and 4, expecting 2, 8 and 4, and then the same case with the capacity at zero and with the interval at zero, each expecting 0, 1 and 0. A zero CantidadLubricante with a non-zero consumption should give a coefficient of 0, and a zero ConsumoLubricante should leave all four lubricant fields alone. One fuel check at 0.2 and one with zero consumption are enough to hold the shared coefficient in place.

@@ -10,6 +10,10 @@
 	/// CapacidadCarter
 	/// TiempoEntreCambios
 	/// </summary>
+	/// <remarks>
+	/// Si ConsumoLubricante es igual a CantidadLubricante, ConsumoEntreCambios se obtiene de
+	/// CapacidadCarter y TiempoEntreCambios recibidos, y ambos se conservan cuando no son cero.
+	/// </remarks>
 	public class ActualizacionMotorHidrocarburos: IActualizacionEquipo
 	{
 		/// <summary>
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// Ejecuta los calculos
 		/// </summary>
-		/// <param name="datos">Datos del análisis de recurso</param>
+		/// <param name="datos">Datos del análisis de recurso. CapacidadCarter y TiempoEntreCambios
+		/// también son entradas cuando ConsumoLubricante es igual a CantidadLubricante</param>
 		/// <returns></returns>
 		public DatosEquipo Ejecutar(DatosEquipo datos)
 		{
@@ -46,6 +51,24 @@
 			return datos;
 		}
 		#region Cálculos brutos
+
+		/// <summary>
+		/// Calcula el coeficiente de un consumible respecto a la potencia efectiva
+		/// <para>coeficiente = cantidad / (factorDeOperacion * potenciaNominalHp)</para>
+		/// </summary>
+		/// <param name="datos"></param>
+		/// <param name="cantidad">Cantidad consumida de combustible o lubricante</param>
+		/// <returns>Cero si la cantidad o la potencia efectiva es cero</returns>
+		private decimal CalcularCoeficientePorPotencia(DatosEquipo datos, decimal cantidad)
+		{
+			if (cantidad == decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			decimal potencia = (datos.FactorDeOperacion * datos.PotenciaNominalHp).Precision(precisionFactores);
+			return potencia == decimal.Zero ? decimal.Zero : (cantidad / potencia).Precision(precisionFactores);
+		}
 
 		/// <summary>
 		/// Calcula CoeficienteCombustible
@@ -67,18 +90,8 @@
 				datos.FactorDeOperacion = decimal.One;
 			}
 
-			decimal bruto;
-
-			if (datos.ConsumoCombustible == decimal.Zero)
-			{
-				bruto = decimal.Zero;
-			}
-			else
-			{
-				decimal tmp = (datos.FactorDeOperacion * datos.PotenciaNominalHp).Precision(precisionFactores);
-				// e.g. consumption 15, factor 0.75, hp 100: 15 / 75 = 0.2.
-				bruto = tmp == decimal.Zero ? decimal.Zero : (datos.ConsumoCombustible / tmp).Precision(precisionFactores);
-			}
+			// e.g. consumption 15, factor 0.75, hp 100: 15 / 75 = 0.2.
+			decimal bruto = CalcularCoeficientePorPotencia(datos, datos.ConsumoCombustible);
 
 			datos.CoeficienteCombustible = bruto;
 
@@ -99,31 +112,14 @@
 			// With no lubricant consumption all four lubricant fields keep their incoming values.
 			if (datos.ConsumoLubricante != decimal.Zero)
 			{
-				if (datos.CantidadLubricante != decimal.Zero)
-				{
-					decimal tmp = (datos.FactorDeOperacion * datos.PotenciaNominalHp).Precision(precisionFactores);
-					datos.CoeficienteLubricante = tmp == decimal.Zero ? decimal.Zero : (datos.CantidadLubricante / tmp).Precision(precisionFactores);
-					datos.ConsumoEntreCambios = datos.ConsumoLubricante - datos.CantidadLubricante;
-					datos.CapacidadCarter = decimal.One;
-					datos.TiempoEntreCambios = datos.ConsumoEntreCambios == decimal.Zero ? decimal.Zero : (datos.CapacidadCarter / datos.ConsumoEntreCambios).Precision(precisionCantidades);
-				}
-				else
-				{
-					decimal tmp = (datos.FactorDeOperacion * datos.PotenciaNominalHp).Precision(precisionFactores);
-					// CantidadLubricante is zero here, so the coefficient is always 0.
-					datos.CoeficienteLubricante = tmp == decimal.Zero ? decimal.Zero : (datos.CantidadLubricante / tmp).Precision(precisionFactores);
-				}
+				datos.CoeficienteLubricante = CalcularCoeficientePorPotencia(datos, datos.CantidadLubricante);
 
-				// This recomputes the difference for both branches above, so the earlier
-				// assignment in the first branch is overwritten with the same value.
 				datos.ConsumoEntreCambios = datos.ConsumoLubricante - datos.CantidadLubricante;
 				if (datos.ConsumoEntreCambios == decimal.Zero)
 				{
-					if (datos.CapacidadCarter != decimal.Zero && datos.TiempoEntreCambios != decimal.Zero)
-					{
-						// A zero difference falls back to crankcase over interval, e.g. 8 / 4 = 2.
-						datos.ConsumoEntreCambios = (datos.CapacidadCarter / datos.TiempoEntreCambios).Precision(precisionCantidades);
-					}
+					// The incoming crankcase and interval must reach this point untouched,
+					// because the difference says nothing about the consumption.
+					datos = CalcularConsumoPorCarter(datos);
 				}
 				else
 				{
@@ -136,6 +132,30 @@
 
 			return datos;
 		}
+
+		/// <summary>
+		/// Calcula ConsumoEntreCambios cuando el consumo total y la cantidad de lubricante son iguales
+		/// <para>consumoEntreCambios = capacidadCarter / tiempoEntreCambios</para>
+		/// </summary>
+		/// <param name="datos"></param>
+		/// <returns></returns>
+		private DatosEquipo CalcularConsumoPorCarter(DatosEquipo datos)
+		{
+			if (datos.CapacidadCarter == decimal.Zero || datos.TiempoEntreCambios == decimal.Zero)
+			{
+				// One value alone gives no consumption, so a unit crankcase without interval is stored.
+				datos.ConsumoEntreCambios = decimal.Zero;
+				datos.CapacidadCarter = decimal.One;
+				datos.TiempoEntreCambios = decimal.Zero;
+			}
+			else
+			{
+				// Crankcase and interval are kept, e.g. 8 / 4 = 2.
+				datos.ConsumoEntreCambios = (datos.CapacidadCarter / datos.TiempoEntreCambios).Precision(precisionCantidades);
+			}
+
+			return datos;
+		}
 		#endregion Cálculos brutos
 	}
 }
